The music keys and the card rarity reveal keys in the audio key table can be overwritten by any code while the game runs, and every later lookup then silently gets the wrong clip. Those two groups should be fixed for good, so that an attempt to reassign one fails at build time. Key names, clip names and all other sound effect keys stay as they are.

AudioKeys is meant to be a table: each field pairs a game event with the clip name that goes to the audio manager. The fields are declared as plain public static strings, though, so the table is really a set of global variables. The header comment admits as much when it says that any code could also reassign them. Nothing in the declarations separates a lookup from a write, and a write affects every later reader, not only the code that made it.

Take a stray AudioKeys.MUSIC_BATTLE = AudioKeys.MUSIC_MAIN somewhere in the program. Today it compiles, MUSIC_BATTLE stops being "voxel_battle_v3" and becomes "voxel_overworld_v2", and the battle controller, which passes that key to PlayMusic, asks for the overworld track from then on. Likewise, setting RARITY_REVEAL_MYTHIC to RARITY_REVEAL_COMMON turns "CardDrop5" into "CardDrop1", so a mythic card sounds like a common one. Neither raises an error, and the cause can sit far from the symptom. With the fields readonly, both assignments are compile errors, and the keys keep "voxel_battle_v3" and "CardDrop5".

I choose these two groups because a wrong value does the most harm there. A music key decides what accompanies a whole part of the game, and the five reveal keys only mean something as a set of distinct sounds, one per rarity. The other effect keys have the same weakness, but they are mostly one-off sounds and can follow separately. The header has to say exactly where the line runs, because its present claim about all fields would otherwise be false.

I prefer readonly to const. Both would stop the assignment, but const copies the string into every assembly that uses it, so one built separately could hold an old clip name after the table changes. Readonly keeps a real static field that is read at run time, which is what callers get now. I also leave the MonoBehaviour base class alone, since a scene or prefab may have the component attached, and that has no bearing on this problem. Unity does not serialize static fields, so no saved scene data depends on the modifier.

Callers that read the keys compile unchanged and receive the same strings. What does break is code that assigns one of these thirteen fields, or passes one by ref or out. The callers I know of only read them, but a full build still has to confirm that nothing else writes to them. A small test could check by reflection that each MUSIC_ and RARITY_REVEAL_ field is init-only, and that the five reveal values are all different. It should also pin the clip names themselves, because a lookup probably depends on the exact string.

@@ -1,22 +1,22 @@
 /*
  * A static table of sound clip keys. Each field maps a game event to the clip name that callers
- * pass to the audio manager, as the button hookup does with UI_GENERAL. The fields are static and
- * not readonly, so any code can read them without an instance, and any code could also reassign
- * them.
+ * pass to the audio manager, as the button hookup does with UI_GENERAL. The fields are static, so
+ * any code can read them without an instance. The music and rarity reveal keys are readonly and
+ * keep the clip names written here; the other sound effect keys can still be reassigned.
  */
 using UnityEngine;
 
 public class AudioKeys : MonoBehaviour
 {
 	//Music
-	public static string MUSIC_INTRO = "livetowin2";
-	public static string MUSIC_MAIN = "voxel_overworld_v2";
-	public static string MUSIC_BATTLE = "voxel_battle_v3";
-	public static string MUSIC_KRANG_CUTSCENE = "music_cutscene_krang";
-	public static string MUSIC_VEHICLE = "music_vehicle";
-	public static string MUSIC_MISSION_MAP = "voxel_overworld_mission";
-	public static string MUSIC_COMBAT_VICTORY = "voxel_victory_v1";
-	public static string MUSIC_COMBAT_DEFEAT = "voxel_defeat";
+	public static readonly string MUSIC_INTRO = "livetowin2";
+	public static readonly string MUSIC_MAIN = "voxel_overworld_v2";
+	public static readonly string MUSIC_BATTLE = "voxel_battle_v3";
+	public static readonly string MUSIC_KRANG_CUTSCENE = "music_cutscene_krang";
+	public static readonly string MUSIC_VEHICLE = "music_vehicle";
+	public static readonly string MUSIC_MISSION_MAP = "voxel_overworld_mission";
+	public static readonly string MUSIC_COMBAT_VICTORY = "voxel_victory_v1";
+	public static readonly string MUSIC_COMBAT_DEFEAT = "voxel_defeat";
 
 	//sfx
 	public static string CLAIM_GENERATOR = "resource_collect";
@@ -47,11 +47,11 @@
 	/// Card.GetRarityOpenSFX picks one of these five reveal sounds from a card's rarity and falls
 	/// back to the common one.
 	/// </summary>
-	public static string RARITY_REVEAL_COMMON = "CardDrop1";
-	public static string RARITY_REVEAL_RARE = "CardDrop2";
-	public static string RARITY_REVEAL_EPIC = "CardDrop3";
-	public static string RARITY_REVEAL_LEGENDARY = "CardDrop4";
-    public static string RARITY_REVEAL_MYTHIC = "CardDrop5";
+	public static readonly string RARITY_REVEAL_COMMON = "CardDrop1";
+	public static readonly string RARITY_REVEAL_RARE = "CardDrop2";
+	public static readonly string RARITY_REVEAL_EPIC = "CardDrop3";
+	public static readonly string RARITY_REVEAL_LEGENDARY = "CardDrop4";
+    public static readonly string RARITY_REVEAL_MYTHIC = "CardDrop5";
     public static string QUEST_COMPLETE = "quest_complete";
 	public static string QUEST_COLLECT = "quest_collect";
 	public static string RUSHED_TIMER_COMPLETE = "rushed_timer_complete";
